When several Windows users share a machine, one user can drop a VPN connection that another user asked for. Listeners today only get a disconnected state tagged with whoever acted last, so they can't tell whose connection it was. Let them learn when a disconnect comes from someone other than the user who asked to connect, with both names, so the affected user can be told.

Both `Connect` and `Disconnect` write `initiatorWindowsUsername` into the same slot, `LastInitiatorWindowsUsername`, before raising `VpnStateChanged`. Whatever `Connect` stored there is overwritten as soon as `Disconnect` starts. The emulated `Disconnected` state then carries only the disconnecting user. The one fact needed to explain the drop to the other person, who asked for the connection, is already gone by the time anyone is told.

I want to keep that second name in its own field and leave the shared context alone, since the tag on the existing events means "last actor" and listeners probably rely on that. Changing the `VpnStateChanged` tuple to carry two names would break every subscriber, so a separate event, `DisconnectedByOtherUser`, is the compatible way. It has to live on the class for now; `IOpenVpnConnection` probably needs the same member later if consumers subscribe through the interface, and that still has to be checked.

Take `Connect` from "alice" followed by `Disconnect` from "bob". At present listeners get `Connecting` with "alice", then `Disconnected` with "bob", and nothing links the two. With the new event they get the same two notifications, followed by `DisconnectedByOtherUser` with ("alice", "bob"), and then the adapter is told to disconnect. If "alice" disconnects her own connection, the new event stays silent. The same goes for "Alice" against "alice", because Windows treats account names as case-insensitive and I compare with `OrdinalIgnoreCase`. A name passed once with a domain prefix and once without would still count as two users; whether callers mix those forms has to be checked.

`Disconnect` takes the remembered name into a local and clears the field before raising anything. A second `Disconnect` from "bob" therefore does not announce the same thing twice, and a listener that calls `Connect` from inside a handler does not have its fresh name wiped afterwards. If either name is null or empty there is no pair of users to report, so nothing is raised. The field records requests, not the adapter's real state: if the tunnel drops by itself and "bob" then asks to disconnect, the event still fires, and the comment on it speaks of asking to connect for that reason. A `Connect` from "bob" over alice's connection simply makes him the remembered user. I leave that case out because it is a replacement and not a disconnect.

Raising the event after the emulated state and before `_openVpnConnectionAdapter.Disconnect()` keeps the present habit of telling listeners first. A test with a fake adapter should pin down the pair of names for alice and bob, that order, and silence for the same user in different casing, for a repeated disconnect, for a disconnect with no earlier connect, and for an empty name. It should also confirm that `VpnStateChanged` still carries "bob" on the disconnect.

@@ -16,6 +16,9 @@
         private readonly IOpenVpnConnectionAdapter _openVpnConnectionAdapter;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
 
+        // The user who last asked to connect; null once a disconnect has been requested.
+        private string _connectInitiatorWindowsUsername;
+
         public OpenVpnConnection(IOpenVpnConnectionAdapter openVpnConnectionAdapter,
             ActionsInitiatorContext actionsInitiatorContext)
         {
@@ -31,8 +34,13 @@
         public event EventHandler<(VpnConnection, string)> VpnStateChanged;
         public event EventHandler<(OpenVpnError, string)> ErrorOccurred;
 
+        // Raised when a disconnect is requested by someone other than the user who asked to connect.
+        // It follows the emulated Disconnected state and comes before the adapter is called.
+        public event EventHandler<(string ConnectInitiator, string DisconnectInitiator)> DisconnectedByOtherUser;
+
         public void Connect(OpenVpnConnectionConfig connection, string initiatorWindowsUsername)
         {
+            _connectInitiatorWindowsUsername = initiatorWindowsUsername;
             // The username is set first so that any adapter events raised during the connect
             // already carry it.
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
@@ -43,11 +51,27 @@
 
         public void Disconnect(string initiatorWindowsUsername)
         {
+            // Taken and cleared up front, so that a repeated disconnect is not announced again and
+            // a listener that reconnects does not lose its own username.
+            var connectInitiator = _connectInitiatorWindowsUsername;
+            _connectInitiatorWindowsUsername = null;
+
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
             VpnStateChanged?.Invoke(this,
                 (VpnHelper.EmulateState(VpnConnection.State.Disconnected), initiatorWindowsUsername));
+            if (AreDifferentUsers(connectInitiator, initiatorWindowsUsername))
+            {
+                DisconnectedByOtherUser?.Invoke(this, (connectInitiator, initiatorWindowsUsername));
+            }
+
             _openVpnConnectionAdapter.Disconnect();
         }
+
+        // Windows usernames are case-insensitive. An unknown user is never reported as different.
+        private static bool AreDifferentUsers(string first, string second) =>
+            !string.IsNullOrEmpty(first) &&
+            !string.IsNullOrEmpty(second) &&
+            !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
         public (VpnConnection, string) GetCurrentConnection() =>
             (_openVpnConnectionAdapter.GetCurrentConnection(), _actionsInitiatorContext.LastInitiatorWindowsUsername);
